A wallet change is stored without any check on the result. Spending more than the player holds leaves a negative gold or crystal balance, and a gain on top of a very large balance wraps round to a huge negative one, wiping out the player's savings. Balances should always stay valid: never below zero, never lost to a gain. The log should report what really changed.

Both AddGold and AddCrystal store the current balance plus the amount as it comes out, then log the amount and refresh the counters. Nothing looks at the sum. Since a spend is simply a negative amount, one larger than the balance goes straight through and a negative number is saved. At the other end the addition is done in int, which C# leaves unchecked by default, so a gain that passes int.MaxValue turns into a large negative balance. That value is what gets stored, so the damage outlives the session.

Two inputs show it. With 300 gold and an amount of -500, the present code stores -200 and logs a change of -500; with the new lines it stores 0 and logs -300. With 2147480000 gold and the 10000 that the VIP reward pays, the present sum wraps to -2147477296; the new result is 2147483647, logged as a change of 3647. An ordinary case does not move: 300 gold plus 10000 still gives 10300, with 10000 in the log.

I want the rule in one small method used by both currencies, because the two adders have the same flaw and should not drift apart. It has to add in long: clamping an int sum afterwards would be too late, as a wrapped gain would look like an overspend and be set to zero. I considered refusing an overspend outright, but these methods return nothing, so a caller that has already handed over its goods would never learn of the refusal and the player would pay nothing at all. Taking what is there is the milder outcome. Callers probably check the price before they spend, so this should be a rare path, and no signature needs to change.

The log line needs attention too. The class comment promises that each change is logged, and once a result can be held at a limit the requested amount is no longer always the change. Reading the balance once before the update and logging the difference keeps that promise, and it gives the same text as today whenever no limit is hit. The class comment should also state the range, since an overspending caller now sees zero where it saw a debt.

A save that already holds a negative balance is the remaining edge case. With -50 stored, a gain of 30 now gives 0 rather than -20, and the log shows 50, which is the true movement; a gain of 100 gives 50 as before. Savings already lost to a wrap cannot be recovered, only lifted back to zero or above by the next change. A test should pin down, for gold and crystals alike, a spend of exactly the balance giving 0, a spend one larger also giving 0, a gain landing exactly on int.MaxValue, and one that would pass it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's wallet: gold and crystals kept in DecodeData, shown on the counters, with each
-/// change logged with its reason. A spend is passed as a negative amount.
+/// change logged with its reason. A spend is passed as a negative amount. A balance never goes
+/// below zero or above int.MaxValue; what lies beyond is dropped.
 /// </summary>
 public class GoldInapp : Singleton<GoldInapp>
 {
@@ -58,17 +59,39 @@
         AddCrystal(amount, reason.ToString());
     }
 
+    /// <summary>
+    /// The balance after a change, held between zero and int.MaxValue. The sum is made in long,
+    /// because in int a large gain would wrap round to a negative balance.
+    /// </summary>
+    int NewBalance(int balance, int amount)
+    {
+        long sum = (long)balance + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < 0)
+        {
+            return 0;
+        }
+        return (int)sum;
+    }
+
     void AddGold(int amount, string reason)
     {
-        DecodeData.Set(GAMESTATE.GOLD, Gold + amount);
-        Debug.Log("Gold " + amount + " (" + reason + ")");
+        int before = Gold;
+        int after = NewBalance(before, amount);
+        DecodeData.Set(GAMESTATE.GOLD, after);
+        Debug.Log("Gold " + (after - before) + " (" + reason + ")");
         ShowWallet();
     }
 
     void AddCrystal(int amount, string reason)
     {
-        DecodeData.Set(GAMESTATE.CRYSTAl, Crystal + amount);
-        Debug.Log("Crystal " + amount + " (" + reason + ")");
+        int before = Crystal;
+        int after = NewBalance(before, amount);
+        DecodeData.Set(GAMESTATE.CRYSTAl, after);
+        Debug.Log("Crystal " + (after - before) + " (" + reason + ")");
         ShowWallet();
     }
 
